When several subscribers listen to AviExportStarting, one that sets Cancel can have its veto silently undone by another that runs later and writes false, so the export begins although somebody refused it. AviExportConfigurating loses an EnableWaiting request in the same way. A cancel from any subscriber should stand, and waiting should be enabled if any subscriber asks for it, regardless of subscription order. Every subscriber should still be called, in the same order, and panels with one subscriber or none should behave as they do today. The event descriptions should state these rules.

Both OnAviExportStarting and OnAviExportConfigurating raise their event with a single multicast call and pass one shared argument object to every handler. The subscribers answer by writing to that object: Cancel in the first case, EnableWaiting in the second. The code that raised the event then sees only what the object holds after the final handler returns. With one subscriber that is exactly its answer. With two or more, it is whatever the last writer left behind.

For the starting event this contradicts the description above it, which says a subscriber can set Cancel to stop the export before it begins. Take two handlers and an argument whose Cancel is false. The first sets Cancel to true, and the second assigns the result of its own check, which is false. Under the present lines e.Cancel ends as false and the veto is gone. Subscribe them the other way round and it ends as true. The outcome depends on subscription order, which no subscriber can sensibly control, and the second handler does nothing wrong by reporting its own answer.

The configuring event has the same shape. Raised with EnableWaiting false, a first handler that writes true and a second that writes false leave the panel with false. Here the right combination is less self-evident than for a veto, because the description only speaks of a handler passing its choice back. I treat true as a request: a subscriber that needs waiting probably suffers if it does not happen, while one that writes false most likely just has no need of it. That reading should be written down next to the type and the event, so that nobody has to infer it from the loop.

The way to mend this is to call the handlers one at a time from the invocation list, read the property after each call, and store the combined value back in the argument at the end. In the example above, the accumulated value becomes true after the first handler, remains true after the second, and e.Cancel is true when the method returns, in either order. The method signatures stay as they are, so subclasses that raise the events and read the argument afterwards need no change.

I considered stopping at the first veto, which would also protect it. That would leave later subscribers uncalled, though, and one of them may rely on hearing about every attempt, as it does now. Making the property itself refuse to go back to false is no better: CancelEventArgs belongs to the framework, and a single handler that changes its mind within its own body should be free to do so. Reading the value only once each handler has returned respects that.

The accumulator starts at false rather than at the incoming value, and this matters for compatibility. If the caller passes Cancel as true and the only handler clears it, the result today is false, and it is still false afterwards. Starting from the incoming value would turn that into true. With no handlers the method returns before touching the argument, so the caller's value survives, as the existing comment promises. With several handlers, an incoming true counts as soon as one of them returns with it still set. An exception from a handler still propagates and still prevents the later ones from running.

Walking the list needs the delegate in a local variable, so the null check and the calls work on the same value. I do not touch OnAviExportFinished, since its handlers are told about a result and are not asked for an answer. The descriptions do need attention: the text about AviExportStarting currently sits on AviExportFinished, so each of the three events should carry its own.

A test can use a small subclass that exposes the two protected methods. It should pin down that a true followed by a false gives true in both orders, that two false answers give false, that both handlers run in subscription order, that a lone handler can clear an incoming true, and that with no handlers the incoming value is kept. The same cases apply to EnableWaiting.

@@ -35,7 +35,8 @@
 
    /// <summary>
    /// A handler of AviExportConfigurating sets EnableWaiting to pass its choice back to the panel
-   /// that raised the event.
+   /// that raised the event. With several handlers the panel gets true if any of them asked for
+   /// waiting.
    /// </summary>
    public sealed class AviExportConfiguratingParams : EventArgs
    {
@@ -99,11 +100,20 @@
       #region События
 
       /// <summary>
+      /// Raised once an export ends.
+      /// </summary>
+      public event EventHandler<AviExportFinishedData> AviExportFinished;
+
+      /// <summary>
       /// AviExportStarting takes a CancelEventArgs, so a subscriber can set Cancel to stop the
-      /// export before it begins.
-      /// </summary>
-      public event EventHandler<AviExportFinishedData> AviExportFinished;
+      /// export before it begins. All subscribers are called, and a cancel from any of them
+      /// stands whatever the later ones set.
+      /// </summary>
       public event CancelEventHandler AviExportStarting;
+
+      /// <summary>
+      /// All subscribers are called, and waiting is enabled if any of them asks for it.
+      /// </summary>
       public event EventHandler<AviExportConfiguratingParams> AviExportConfigurating;
 
       /// <summary>
@@ -219,16 +229,35 @@
 
       protected void OnAviExportStarting(CancelEventArgs e)
       {
-         // When no handler is attached, e.Cancel keeps the value the caller set, so the export is
-         // not vetoed.
-         if (AviExportStarting != null)
-            AviExportStarting(this, e);
+         // When no handler is attached, e.Cancel keeps the value the caller set.
+         CancelEventHandler handlers = AviExportStarting;
+         if (handlers == null)
+            return;
+
+         // The handlers share one e, so each answer is read before the next one can overwrite it.
+         Boolean cancel = false;
+         foreach (CancelEventHandler handler in handlers.GetInvocationList())
+         {
+            handler(this, e);
+            cancel |= e.Cancel;
+         }
+         e.Cancel = cancel;
       }
 
       protected void OnAviExportConfigurating(AviExportConfiguratingParams e)
       {
-         if (AviExportConfigurating != null)
-            AviExportConfigurating(this, e);
+         EventHandler<AviExportConfiguratingParams> handlers = AviExportConfigurating;
+         if (handlers == null)
+            return;
+
+         // As with Cancel above, a later handler must not undo an earlier request to wait.
+         Boolean enableWaiting = false;
+         foreach (EventHandler<AviExportConfiguratingParams> handler in handlers.GetInvocationList())
+         {
+            handler(this, e);
+            enableWaiting |= e.EnableWaiting;
+         }
+         e.EnableWaiting = enableWaiting;
       }
    }
 
